Finding a cell, searching for positions, placing an alliance building and activating one all go to the server without any way for the caller to ask for a net indicator. On a slow connection the player taps and sees nothing until the reply arrives, and may well tap again. The calls that read territory buildings already accept an indicator, so screens can only give feedback for part of the map interaction. Let callers optionally supply an indicator for these four requests too. Callers that supply none must see exactly the behaviour they have today.

The header describes the situation fairly: some calls show a net indicator keyed by their endpoint before sending, and the rest do not. The rest are FindEntityCell, PlaceAllianceBuilding, InvokeAllianceBuilding and FindGPSList. None of their signatures has a place for a NetIndicatorVO, so a screen that wants to show the player that a search or placement is under way cannot say so through the proxy. These are also the actions a player starts with a tap, which is where missing feedback hurts most.

The cause is only the signatures, not the machinery. The territory reading calls already go through NetIndicatorManager.Instance.ShowIndicator with an endpoint and a NetIndicatorVO, so I can reuse that same call with each method's own endpoint. The new argument goes last in every parameter list and defaults to null. In FindEntityCell it follows type and level, which already have defaults, so a caller who wants an indicator with the default filter can pass it by name.

The main decision is what null should mean. I could mirror the reading calls and hand ShowIndicator whatever arrives, null included. But a null there probably brings up a default indicator, and then every existing caller of these four methods would start showing something it never asked for. So I show the indicator only when vo is not null. The two groups then treat null differently, which is worth stating in the header, because a reader would otherwise assume one rule for the whole class.

Separate overloads would also work, but each would repeat a long parameter list, seven parameters in the case of PlaceAllianceBuilding, just to forward it. Having each screen call NetIndicatorManager itself is worse: the screen would need to know which endpoint a method uses in order to pick the key, and that knowledge belongs here.

Take PlaceAllianceBuilding(105, 110, 2, 0, 1, callback, 0). Today it builds postData with x 105 and y 110 and shows no indicator. Afterwards vo is null, the condition is false, and the same postData is built with nothing shown. With an indicator as an eighth argument, ShowIndicator runs first with NetAPI.ALLIANCE_BUILDING_PLACE and that object, and then x and y are filled in as before. Likewise FindEntityCell(callback, 2, 3) stays silent, while adding an indicator as the fourth argument shows it under NetAPI.NOBLE_RUNE_FIND_ENTITY_CELL. The indicator is never put into postData, so the server receives the same fields either way.

One edge case comes from the two searches sharing an endpoint. Their indicators share a key, so if both are in flight, the first reply may take down the indicator for the other. That follows from keying by endpoint, and inventing a private key for one of them would probably leave its indicator with nothing to close it. I keep the endpoint as the key and note the sharing beside FindEntityCell. I also need to check that a failed request clears the indicator, which matters most for FindGPSList because it takes an error callback; the reading calls presumably depend on the same clearing.

Existing source calls keep compiling, including those that pass three arguments to FindEntityCell or null as the error of FindGPSList, since the new parameter is trailing and optional. The one form that would break is assigning one of these methods directly to a delegate type, because optional parameters do not take part in that conversion. I consider that unlikely, but a quick search for it is cheap.

A test should pin down both sides for each of the four methods. Without an indicator, ShowIndicator is not called and the callback still gets its result. With one, it is called once, before the request goes out, with that method's endpoint and the very object passed in. A type 0 search with an indicator deserves a case as well, since the indicator must not depend on whether filter fields are sent.

@@ -3,8 +3,10 @@
  * and activating alliance territory buildings. Building replies are pushed into
  * AllianceTerritoryProxy. After that, the info request sends "update_alliance_city_status", and
  * placement also refreshes player config and resources. FindEntityCell and FindGPSList post to the
- * same endpoint and differ in the fields they send and how they read the reply. Some calls show a
- * net indicator keyed by their endpoint before sending.
+ * same endpoint and differ in the fields they send and how they read the reply. The calls that read
+ * territory buildings always ask for a net indicator keyed by their endpoint before sending, even
+ * with a null NetIndicatorVO. Finding, placing and activating ask for one only when the caller
+ * passes a NetIndicatorVO, and stay silent otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +19,15 @@
 public partial class NetProxy
 {
     /** 查找地图上的某个属性的地块 */
-    public void FindEntityCell(Action<int[]> callback, int type = 0, int level = 0)
-    {
+    public void FindEntityCell(Action<int[]> callback, int type = 0, int level = 0, NetIndicatorVO vo = null)
+    {
+        // Without vo the search stays silent. The key is the endpoint, so it is the same one that
+        // FindGPSList uses.
+        if (vo != null)
+        {
+            NetIndicatorManager.Instance.ShowIndicator(NetAPI.NOBLE_RUNE_FIND_ENTITY_CELL, vo);
+        }
+
         Dictionary<string, object> postData = new Dictionary<string, object>();
 
         // With type 0, neither obj_type nor obj_level is sent, so the body is empty and level is
@@ -89,8 +98,14 @@
     }
 
     /** 放置需要地图位置的建筑 */
-    public void PlaceAllianceBuilding(int x, int y, int typeId, long objId, int use_gold, Action callback, int scene_obj_type)
-    {
+    public void PlaceAllianceBuilding(int x, int y, int typeId, long objId, int use_gold, Action callback, int scene_obj_type, NetIndicatorVO vo = null)
+    {
+        // Without vo the placement is sent silently. The indicator is local and is never posted.
+        if (vo != null)
+        {
+            NetIndicatorManager.Instance.ShowIndicator(NetAPI.ALLIANCE_BUILDING_PLACE, vo);
+        }
+
         Dictionary<string, object> postData = new Dictionary<string, object>();
         postData["x"] = x;
         postData["y"] = y;
@@ -124,7 +139,13 @@
     }
 
     //激活建筑
-    public void InvokeAllianceBuilding(int typeId, long objId, Action callback){
+    public void InvokeAllianceBuilding(int typeId, long objId, Action callback, NetIndicatorVO vo = null){
+        // Without vo the activation is sent silently.
+        if (vo != null)
+        {
+            NetIndicatorManager.Instance.ShowIndicator(NetAPI.ALLIANCE_BUILDING_INVOKE, vo);
+        }
+
         Dictionary<string, object> postData = new Dictionary<string, object>();
         postData["building_objid"] = objId;
         // Only building_objid is posted; typeId is used locally when the reply is seeded.
@@ -153,8 +174,14 @@
     }
 
     /** 查询指定类型和等级的位置 */
-    public void FindGPSList(int type, int level, int main_type, int min_distance, int obj_fte, Action<FindGPSListVO> callback, Action error)
-    {
+    public void FindGPSList(int type, int level, int main_type, int min_distance, int obj_fte, Action<FindGPSListVO> callback, Action error, NetIndicatorVO vo = null)
+    {
+        // Without vo the search stays silent, whether or not an error callback is given.
+        if (vo != null)
+        {
+            NetIndicatorManager.Instance.ShowIndicator(NetAPI.NOBLE_RUNE_FIND_ENTITY_CELL, vo);
+        }
+
         Dictionary<string, object> postData = new Dictionary<string, object>();
 
         // With type 0, all five filter fields are left out and the request body is empty.
